Asking the KFI form model for an applicant's guarantor state also changes the form. The three-argument instance ShouldShowGuarantor stores the computed answer in that applicant's ynApplicantIsGuarantor field, so a caller who only wants to know the state can turn an entered Yes into a No.

Let callers choose to get the state without touching the form data. The state returned must be the same either way, and a missing field must still be tolerated. Existing three-argument calls must keep storing the answer exactly as they do now, because the form relies on that.

The instance ShouldShowGuarantor does two jobs under a name that suggests one. It reads each applicant's ynApplicantIsGuarantor value, works out a GuarantorState, then looks up the current applicant's value node again and writes the answer into it. The write happens whenever that node exists. The caller has no say in it, and the method carries no summary that warns of it.

That matters because the rule does not simply echo what is stored. The comment at the write says that the first applicant on a Residential form gets No, so the node becomes "2". If that node holds "1" beforehand, the call replaces it. Anything that only wants to display or check the state therefore alters the data it is asking about, and the earlier answer cannot be recovered from the form afterwards.

Take two applicants and a call for applicant 0 on a Residential form, where the first applicant's value is "1". Today the returned state is No and the value ends up as "2". With storing switched off, the returned state is still No, but the value stays "1". With storing switched on, the result matches today's: No is returned and "2" is stored.

The second case is an applicant with index 1 whose value is "1", asked about for a BuyToLet form. The rule answers No outside Residential forms, so today the stored Yes becomes "2". If the form type then goes back to Residential, the Yes is no longer there to be read. A query that leaves the data alone keeps "1" in place, so a later Residential evaluation still starts from what was entered. I put this hazard in the new summary, since it is the main reason to pick one behaviour over the other.

I want the choice to be an extra boolean on an overload, with the existing three-argument method passing true. The form's model wrapper and the tests already use the three-argument shape, so it has to keep both its signature and its effect. An optional parameter on the existing method would compile for those callers too, but it would replace the compiled signature, and any assembly built against the current one would need rebuilding. A separate overload avoids that for the price of a short forwarding method.

The static ShouldShowGuarantor that takes an array of answers is already a way to get a state without writing. However, it leaves the caller to collect the answers from the XML, which is precisely the knowledge this class is meant to hold. Sending callers there would spread the field path and its value encoding into other places. The two sets of parameters differ enough that the new overload cannot be confused with the static one: its second argument is an int, where the static method takes an IllustrationType.

Dropping the write altogether would be cleaner on paper, but it would change what the form stores. Something later in the form, or whatever consumes the saved data, probably depends on the answer being normalised. So storing stays the behaviour of the short call, and leaving the data alone is something a caller asks for explicitly.

The condition belongs at the write itself, as updateFormData && null != styleValueNode. Reading the answers and evaluating the rule then happen identically in both modes, so the two cannot drift apart. The null check still matters when storing: a missing field continues to mean that nothing is written. When not storing, the node is looked up but unused, which is a small cost for keeping a single path through the method.

The same XPath is spelled out in two places, each with its own shift from a zero-based number to a one-based position. As I am touching both the read and the write, I would rather have one private helper own the path and the shift, so that both are certain to address the same node. The path text stays as it is, so applicant 0 still maps to applicant[1] and a field that does not exist still comes back as null. The class's opening comment also has to change, because it says without qualification that the answer is written back.

A test should build a small form with two applicants and a "1" in the first one's field, ask for applicant 0 on a Residential form without storing, and check both that the state is No and that the value is still "1". The same call with storing on, and the three-argument call, should each leave "2". A BuyToLet case for applicant 1 holding "1" covers the other way an answer gets overwritten. A form without the field should return a state in both modes and gain no new node. The existing three-argument assertions should pass untouched.

@@ -3,7 +3,8 @@
  * direct valuation question shows and works out each applicant's guarantor visibility and answer.
  * It also adjusts arrangement fees using borrowing totals read from the form. The instance
  * guarantor method reads every applicant's answer from the XML, applies the static rule, and
- * writes the resulting answer back into the current applicant's node. System parameters chosen by
+ * writes the resulting answer back into the current applicant's node, unless the caller asks for
+ * the state alone and leaves the form data untouched. System parameters chosen by
  * illustration type supply the direct-valuation switches, fee thresholds and fee amounts.
  */
 using DorraBex.DataModel.Enums;
@@ -65,7 +66,28 @@
             return Offline.Forms.Shared.Model.DirectValuationModel.ShouldShowDirectValuationQuestion(directValuationType, valuationType, iTextLoanAmount, maxDVLoan, dvEnabled);
         }
 
+        /// <summary>
+        /// Determines the guarantor state of one applicant from the form data and stores the
+        /// resulting answer in that applicant's field.
+        /// </summary>
         public GuarantorState ShouldShowGuarantor(int currentApplicantNumber, int numberOfApplicants, IllustrationType formType)
+        {
+            return ShouldShowGuarantor(currentApplicantNumber, numberOfApplicants, formType, true);
+        }
+
+        /// <summary>
+        /// Determines the guarantor state of one applicant from the form data, and stores the
+        /// resulting answer only when asked to. The rule can answer No where the data holds Yes,
+        /// for example outside Residential forms, so storing can overwrite what was entered.
+        /// </summary>
+        /// <param name="currentApplicantNumber">Zero-based number of the applicant asked about.</param>
+        /// <param name="numberOfApplicants">How many applicants' answers to read.</param>
+        /// <param name="formType">The illustration type the rule is applied for.</param>
+        /// <param name="updateFormData">
+        /// True to store the answer in the applicant's field; false to leave the form data as it is.
+        /// </param>
+        /// <returns>The guarantor state, which is the same whether or not it is stored.</returns>
+        public GuarantorState ShouldShowGuarantor(int currentApplicantNumber, int numberOfApplicants, IllustrationType formType, bool updateFormData)
         {
             // Entries start as NotSet (the enum's first member), which is also what an applicant
             // keeps when its field node is missing.
@@ -73,9 +95,7 @@
 
             for (int i = 0; i < numberOfApplicants; i++)
             {
-                // XPath positions are 1-based, so array index i reads applicant i + 1.
-                XmlNode valueNode = kfiData.SelectSingleNode(
-                    string.Format("applicant_list/applicant[{0}]/field[@name='ynApplicantIsGuarantor']/@value", (i + 1)));
+                XmlNode valueNode = SelectGuarantorValueNode(i);
 
                 if (null != valueNode)
                 {
@@ -99,10 +119,11 @@
 
             // currentApplicantNumber is zero-based, so 0 addresses applicant[1]. It is expected to
             // be below numberOfApplicants for the rule's array lookup.
-            XmlNode styleValueNode = kfiData.SelectSingleNode(
-                    string.Format("applicant_list/applicant[{0}]/field[@name='ynApplicantIsGuarantor']/@value", (currentApplicantNumber + 1)));
-
-            if (null != styleValueNode)
+            XmlNode styleValueNode = SelectGuarantorValueNode(currentApplicantNumber);
+
+            // With updateFormData false the answer is only returned, so the applicant's stored
+            // value survives the call even where the rule disagrees with it.
+            if (updateFormData && null != styleValueNode)
             {
                 // Writes the computed answer back in the same "1"/"2" encoding. For the first
                 // applicant on a Residential form, the rule returns No, so the node becomes "2".
@@ -125,6 +146,18 @@
         }
 
         /// <summary>
+        /// Finds the node holding an applicant's guarantor answer, or null when the applicant or
+        /// the field is missing.
+        /// </summary>
+        /// <param name="applicantNumber">Zero-based number of the applicant.</param>
+        private XmlNode SelectGuarantorValueNode(int applicantNumber)
+        {
+            // XPath positions are 1-based, so applicant number 0 is applicant[1].
+            return kfiData.SelectSingleNode(
+                string.Format("applicant_list/applicant[{0}]/field[@name='ynApplicantIsGuarantor']/@value", (applicantNumber + 1)));
+        }
+
+        /// <summary>
         /// Determines the guarantor state of a set of applicants.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
